The APC2 data types describe the state of a test in several unrelated ways. The same number means still running in one type, finished in another and failed in a third, and the names for equal stages differ too. Code that wants to show or judge the state of any test must learn each type by heart. We want one common reading of test state, available for the program function checks, the pump test, self tuning and the YY sensor test. Undefined or contradictory values must read as unknown, never as a pass. Existing names and numbers must stay as they are.

The test state types each carry their own vocabulary and their own numbering. In SelfTuningTestType, InProgress is 0, Completed is 1 and Failed is 2. In YYSensorStateTest, Complete is 0, and Failed and Process follow implicitly as 1 and 2. In PumpTestResultState, Failed is 0 and Succeed is 1, with NoFinished at -1. Nothing in these declarations relates one set to another, so whoever reads them side by side has to keep three tables in mind.

Two numbers show how bad this is. Today 0 cast to SelfTuningTestType means InProgress, cast to YYSensorStateTest it means Complete, and cast to PumpTestResultState it means Failed. The number 1 gives Completed, Failed and Succeed in the same order. A habit learned from one type gives the opposite answer in the next, and the compiler has no objection, because each cast is legal.

The obvious cure would be to renumber the types so that they agree. I rule that out. The header says the numbers matter wherever these enums are stored, serialized or exchanged as integers, so a changed value could silently alter the meaning of saved data or of a device reply. Renaming the members to one spelling is no better, since other code probably uses the present names. The old types therefore keep every name and number, and the common reading sits beside them.

That common reading is a new enum, UnifiedTestState, with the members Unknown, NotStarted, InProgress, Passed, Failed and ShutDown. I give every member an explicit value, starting with Unknown at 0. This is deliberate: an unset variable of the new type then claims nothing, whereas an unset SelfTuningTestType claims a running test and an unset YYSensorStateTest claims a completed one. I do not want the new type to inherit that trap.

Each existing type gets an extension method called ToUnifiedState, declared right after the enum it reads. I consider one static class that holds all the conversions, but then someone who adds a member to an enum would have to remember a class elsewhere. Placed next to the members, the mapping is hard to overlook. The shared method name costs nothing, because the receiver type picks the right overload.

I write the conversions as switches over named members, not as arithmetic or a lookup indexed by number. The numbers are exactly the part that differs, so code that relies on them would only move the problem. A switch says in words that Process and InProgress are the same stage, and that UnStart, NoTest and NotStarted are too. It also stays right for the members whose values are implicit.

For self tuning and the YY sensor test I read the completed member as Passed. In both types it stands next to a separate Failed member, so a test that ends badly has its own value and completion can only sensibly mean success. That is an inference from the declarations, but a strong one. With the new methods the number 0 becomes InProgress for self tuning and Passed for the sensor test, and 1 becomes Passed and Failed respectively.

The pump test is different, because its state is split over two types: one for the process and one for the result. PumpTestProcessState.Completed alone does not say whether the pump is good, so a conversion from the process state alone would have to guess. I make the result a required parameter instead. Completed with Succeed gives Passed, and Completed with Failed gives Failed.

That leaves pairs that contradict each other. Completed together with NoFinished says both that the test is over and that it has no verdict, and I return Unknown for it instead of leaning either way. In the other direction, the process state wins: InProgress with Succeed stays InProgress, since a result seen while the test runs may be left from an earlier run. ShutDown likewise stays ShutDown whatever the result says.

ShutDown has no counterpart in the other types. Folding it into Failed would blame the pump for a test that never reached a verdict, and folding it into NotStarted would hide that something happened. Keeping it as its own stage loses no information, and a caller that does not care can treat it however it likes. The other three conversions simply never return it.

Numbers outside the declared members need a defined answer too. I know that elsewhere the program builds a ScaleFunction by casting the result of Convert.ToInt32 on a field, with no range check, and test states probably arrive in a similar way. Such a cast accepts 9 without complaint and yields a SelfTuningTestType that equals no member. Under the new method that value falls to the default branch and reads as Unknown, and so does the Unknown member itself. Throwing would be harsher than the cast that let the value in, so I avoid it.

One limit remains, and I prefer to state it than to hide it. An unset SelfTuningTestType is indistinguishable from a real InProgress, and an unset YYSensorStateTest from a real Complete, so the conversions report InProgress and Passed for them. No conversion can recover what the value does not hold. The comments on those two types already warn about the default, so I extend them to say that ToUnifiedState carries it along. The header comment also gains a sentence, as the file no longer only declares enums.

No existing caller has to change. The additions are new types and methods with names of their own, and no member of an existing enum moves, so casts and comparisons written against them give what they give today. Places that show or judge test states can move to the common reading one at a time. I do not check here whether any of them already keeps a mapping of its own; if so, that mapping is a good candidate to retire later.

Tests should pin the mapping member by member for the four conversions, because a swapped pair would compile happily. The most telling cases are 0 and 1 for self tuning and the sensor test, where the answers differ by design. For the pump, I want Completed with each of the three results, InProgress with Succeed, and ShutDown with Succeed. One undefined number per type should give Unknown, and the default of UnifiedTestState should be Unknown.

@@ -2,7 +2,8 @@
  * Declares the enums that APC2 device data uses for pressure control modes, pressure channels,
  * module types, test progress and results, and display and unit settings. Most members take
  * explicit values, so the numbers matter wherever these enums are stored, serialized or exchanged
- * as integers.
+ * as integers. The test state enums number the same stages differently, so each test also has a
+ * ToUnifiedState conversion to UnifiedTestState, which gives one reading for all of them.
  */
 using System;
 
@@ -121,6 +122,27 @@
         Unknow
     }
 
+    public static class ProgramFunctionCheckResultExtensions
+    {
+        /// <summary>
+        /// Unknow and any undefined value read as Unknown.
+        /// </summary>
+        public static UnifiedTestState ToUnifiedState(this ProgramFunctionCheckResult result)
+        {
+            switch (result)
+            {
+                case ProgramFunctionCheckResult.NoTest:
+                    return UnifiedTestState.NotStarted;
+                case ProgramFunctionCheckResult.TestPass:
+                    return UnifiedTestState.Passed;
+                case ProgramFunctionCheckResult.TestFail:
+                    return UnifiedTestState.Failed;
+                default:
+                    return UnifiedTestState.Unknown;
+            }
+        }
+    }
+
     [Serializable]
     public enum PumpTestItem
     {
@@ -142,6 +164,32 @@
         /// With NoFinished at -1, Failed and Succeed keep 0 and 1.
         /// </summary>
         NoFinished = -1, Failed = 0, Succeed = 1
+    }
+
+    public static class PumpTestStateExtensions
+    {
+        /// <summary>
+        /// The result only counts once the process is Completed. Completed with NoFinished
+        /// contradicts itself and reads as Unknown.
+        /// </summary>
+        public static UnifiedTestState ToUnifiedState(this PumpTestProcessState state, PumpTestResultState result)
+        {
+            switch (state)
+            {
+                case PumpTestProcessState.ShutDown:
+                    return UnifiedTestState.ShutDown;
+                case PumpTestProcessState.NotStarted:
+                    return UnifiedTestState.NotStarted;
+                case PumpTestProcessState.InProgress:
+                    return UnifiedTestState.InProgress;
+                case PumpTestProcessState.Completed:
+                    if (result == PumpTestResultState.Succeed)
+                        return UnifiedTestState.Passed;
+                    return result == PumpTestResultState.Failed ? UnifiedTestState.Failed : UnifiedTestState.Unknown;
+                default:
+                    return UnifiedTestState.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -186,7 +234,8 @@
     public enum SelfTuningTestType
     {
         /// <summary>
-        /// InProgress is 0, so an unset value of this type reads as InProgress; UnStart is 4.
+        /// InProgress is 0, so an unset value of this type reads as InProgress, in
+        /// ToUnifiedState as well; UnStart is 4.
         /// </summary>
         InProgress = 0,
         Completed = 1,
@@ -195,6 +244,26 @@
         UnStart = 4,
     }
 
+    public static class SelfTuningTestTypeExtensions
+    {
+        public static UnifiedTestState ToUnifiedState(this SelfTuningTestType state)
+        {
+            switch (state)
+            {
+                case SelfTuningTestType.UnStart:
+                    return UnifiedTestState.NotStarted;
+                case SelfTuningTestType.InProgress:
+                    return UnifiedTestState.InProgress;
+                case SelfTuningTestType.Completed:
+                    return UnifiedTestState.Passed;
+                case SelfTuningTestType.Failed:
+                    return UnifiedTestState.Failed;
+                default:
+                    return UnifiedTestState.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// 模块类型
     /// </summary>
@@ -236,6 +305,20 @@
         Light,
     }
 
+    /// <summary>
+    /// Common reading of the test state enums, returned by their ToUnifiedState methods.
+    /// Unknown is 0, so an unset value claims neither progress nor a result.
+    /// </summary>
+    public enum UnifiedTestState
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        InProgress = 2,
+        Passed = 3,
+        Failed = 4,
+        ShutDown = 5
+    }
+
     public enum UnitSystemType
     {
         MetricSystem,
@@ -245,7 +328,8 @@
     public enum YYSensorStateTest
     {
         /// <summary>
-        /// Complete is 0, so an unset value of this type reads as Complete; UnStart ends at 4.
+        /// Complete is 0, so an unset value of this type reads as Complete, and ToUnifiedState
+        /// turns it into Passed; UnStart ends at 4.
         /// </summary>
         Complete = 0,
         Failed,
@@ -253,4 +337,24 @@
         UnKnown,
         UnStart,
     }
+
+    public static class YYSensorStateTestExtensions
+    {
+        public static UnifiedTestState ToUnifiedState(this YYSensorStateTest state)
+        {
+            switch (state)
+            {
+                case YYSensorStateTest.UnStart:
+                    return UnifiedTestState.NotStarted;
+                case YYSensorStateTest.Process:
+                    return UnifiedTestState.InProgress;
+                case YYSensorStateTest.Complete:
+                    return UnifiedTestState.Passed;
+                case YYSensorStateTest.Failed:
+                    return UnifiedTestState.Failed;
+                default:
+                    return UnifiedTestState.Unknown;
+            }
+        }
+    }
 }
